The assessment window can show results that no longer belong to the file in the input box. After a RAW file is assessed, picking another file leaves the old summary, the old feature grid and an enabled export button in place, so an export can start on a file that was never assessed. If the worker call fails, the error escapes the button handler and the previous result stays on screen. A missing file is also sent to the worker. The window should only ever show, and export from, an assessment of the current file, and it should report failures in the window.

Today `InspectAsync` checks `busy` and then runs the worker. It sets `result`, writes `summary.Text` and fills `rows.ItemsSource`. Its finally block turns `sensorExport` on when the input is RAW, `result` is not null and some sensor has `CanExport`. The choose handler only does `input.Text=d.FileName`. Nothing clears `result`, the grid, the summary or the export button when the input changes. The input box is read-only, so the dialog is the only way the path changes, and that handler is the right place to drop the old state.

Here is the concrete failure. Say I assess A.dng and it reports one exportable sensor, so `sensorExport` becomes enabled. Then I choose B.heic. With the present lines the summary and grid still describe A.dng and the export button stays enabled. Clicking it calls `InspectAsync("raw-sensor")`, and the worker gets `InputPath=B.heic` with `Operation="raw-sensor"`. That request pairs a HEIC file with a RAW-only operation, based on an assessment of a different file. Under the new lines, choosing B.heic clears `result`, empties the grid and summary and disables export. B.heic then has to be assessed before anything is offered.

The second gap is failure handling. The try block has only a finally. If `WorkerClient.ExecuteAsync` throws, the finally runs with the old `result` still set, so export may be re-enabled from the previous run. The exception then goes to the `async (_,_) => await InspectAsync()` lambda, which runs on the UI thread with nothing to catch it. The user sees a crash instead of a message in the summary. I want a failed run to leave nothing behind and to say what happened. I will catch the exception, clear the state and write "评估失败：" plus the message. If `canceled` is set, I write "已取消：" instead, because a worker that stops on request may well report it by throwing. I only infer that; it still has to be checked against `WorkerClient`.

I considered resetting state at the start of every run rather than on file selection. That would keep the stale grid visible the whole time between choosing a file and pressing assess, which is exactly the confusing window. So I will reset on file selection instead. A small `Forget` method clears `result`, the new `assessed` path, `rows.ItemsSource` and `summary.Text`, and disables `sensorExport`. The choose handler, the early returns and the catch all call it, so the three paths cannot drift apart. I also thought about disabling export in the finally block by comparing paths. But `result` is only ever set together with `assessed`, and `Forget` clears both. So the existing finally condition stays correct and I leave it alone; its comment is still true.

The new `assessed` field records which input the current result was made for. I set it at the end of the try, after the summary and grid are filled, so a partial failure in that formatting code also ends in the catch and clears everything. Before any run starts, two guards apply. A path that does not exist never reaches the worker and gets a short hint in the summary. An explicit operation, today only "raw-sensor", is refused unless `assessed` equals `input.Text`. With the selection reset in place this guard is mostly a backstop. `RaiseEvent` probably reaches the Click handler even when the button is disabled, though, and an export on an unassessed file is the one thing I most want to rule out.

Both guards come before `busy=true`, so they never touch the choose, inspect and cancel states that the finally block restores. This matters for `RunSmokeAsync`. Its doc comment says `busy` is already true when polling starts, and that is no longer so for a missing input. In that case the method returns at once with `result` null, and the existing `result is null` test throws the same "格式评估界面失败。" message. I will mend the comment to say so.

`RunRawSmokeAsync` awaits `InspectAsync()` directly and then dereferences `result!.Verified`. Before, a worker failure came out of that await as the original exception. Now the method returns normally with `result` null, so the check has to start with `result is null||` to throw "RAW只读评估失败。" rather than a null reference. The later `result?.Verified!=true` already copes with null. The `MainWindow` caller only constructs the window with a path that may be null, which the constructor turns into "". With the new lines an immediate assess on "" reports the missing file instead of calling the worker.

Cancellation keeps working as before. `Cancel` still sets the flag and writes the file once a path is known, and the finally still clears `cancellation`. If the worker returns a normal result after a cancel, it is shown as today and `assessed` is set. Only a thrown cancellation goes through the new catch and shows "已取消：". Closing the window still calls `Cancel`, and the catch ensures a late failure after close does not surface as an unhandled exception.

A test should pin down three things. Choosing a second file after a RAW assessment must leave `sensorExport` disabled and the grid empty. A worker that throws must leave `result` null, with the summary starting "评估失败：". Raising the export click before any assessment of the current file must not start a worker run. The file header comment also has to say that a result is kept only for the file it was made for.

@@ -2,7 +2,9 @@
  * Runs a read-only format assessment of a chosen HEIC/HEIF or RAW file through WorkerClient and
  * shows the result as a summary text and a feature grid. For RAW input it can then ask the worker
  * to export sensor bytes. The assess and export buttons both go through InspectAsync, which blocks
- * re-entry with busy. The worker callbacks share the canceled flag and the cancellation file path
+ * re-entry with busy. A result is kept only for the file it was made for: choosing another file or
+ * a failed run clears the summary, grid and export button. The worker callbacks share the canceled
+ * flag and the cancellation file path
  * with Cancel. The two smoke methods press the buttons in code, check the result, and save a PNG
  * of the window plus a JSON record.
  */
@@ -43,6 +45,11 @@
     /// </summary>
     volatile string cancellation = "";
     RepairResult? result;
+    /// <summary>
+    /// Input path the current result was produced for; empty whenever no result belongs to the file
+    /// shown in the input box.
+    /// </summary>
+    string assessed = "";
     public FormatAssessmentWindow(ToolSettings settings,string source,string destination,string store){tools=settings;cache=store;output=destination;input.Text=source??"";Title="Fixer · 格式恢复评估";Width=1050;Height=650;
         DockPanel root=new() { Margin=new Thickness(24) };Content=root;StackPanel header=new();
         DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
@@ -51,7 +58,9 @@
         header.Children.Add(input);WrapPanel actions=new();foreach(Button button in new[]{choose,inspect,sensorExport,cancel}){button.Padding=new Thickness(12,8,12,8);button.Margin=new Thickness(0,10,8,0);actions.Children.Add(button);}header.Children.Add(actions);header.Children.Add(summary);
         root.Children.Add(rows);rows.Columns.Add(new DataGridTextColumn { Header="范围与边界", Binding=new System.Windows.Data.Binding("Title"), Width=new DataGridLength(1, DataGridLengthUnitType.Star) });rows.Columns.Add(new DataGridTextColumn { Header="目录中发现", Binding=new System.Windows.Data.Binding("Present") });rows.Columns.Add(new DataGridTextColumn { Header="当前可尝试", Binding=new System.Windows.Data.Binding("CanTry") });
         // Closing also cancels, so a running worker is told to stop when the window goes away.
-        choose.Click += (_,_) => { OpenFileDialog d=new() { Filter="HEIC与RAW|*.heic;*.heif;*.dng;*.cr2;*.nef;*.arw|所有文件|*.*" };if(d.ShowDialog(this)==true)input.Text=d.FileName; };inspect.Click += async (_,_) => await InspectAsync();cancel.Click += (_,_) => Cancel();Closing += (_,_) => Cancel();
+        // A newly chosen file drops the previous result, so nothing shown or exportable belongs to
+        // another file.
+        choose.Click += (_,_) => { OpenFileDialog d=new() { Filter="HEIC与RAW|*.heic;*.heif;*.dng;*.cr2;*.nef;*.arw|所有文件|*.*" };if(d.ShowDialog(this)==true){input.Text=d.FileName;Forget();} };inspect.Click += async (_,_) => await InspectAsync();cancel.Click += (_,_) => Cancel();Closing += (_,_) => Cancel();
         // The export button runs the same path with the explicit "raw-sensor" operation instead of
         // an assessment.
         choose.Content="选择HEIC / RAW";sensorExport.Click += async (_,_) => await InspectAsync("raw-sensor");
@@ -61,8 +70,18 @@
     /// file once the path arrives. IO errors are swallowed.
     /// </summary>
     void Cancel(){canceled=true;if(cancellation.Length>0)try{File.WriteAllText(cancellation,"cancel");}catch(IOException){}}
+    /// <summary>
+    /// Drops the result, grid rows and summary of an earlier run and turns export off until a new
+    /// assessment of the current file finds an exportable sensor.
+    /// </summary>
+    void Forget(){result=null;assessed="";rows.ItemsSource=null;summary.Text="";sensorExport.IsEnabled=false;}
     async Task InspectAsync(string operation = "") {
-        if(busy)return;busy=true;canceled=false;choose.IsEnabled=inspect.IsEnabled=sensorExport.IsEnabled=false;cancel.IsEnabled=true;
+        if(busy)return;
+        // A missing file never reaches the worker, and a sensor export only runs for the file the
+        // shown assessment was made for.
+        if(!File.Exists(input.Text)){Forget();summary.Text="请先选择一个存在的HEIC或RAW文件。";return;}
+        if(operation.Length>0&&assessed!=input.Text){Forget();summary.Text="请先对当前文件完成只读评估，再导出传感器字节。";return;}
+        busy=true;canceled=false;choose.IsEnabled=inspect.IsEnabled=sensorExport.IsEnabled=false;cancel.IsEnabled=true;
         // The finally block enables export only when the input is RAW, a result exists and some
         // sensor has CanExport.
         try{
@@ -74,17 +93,23 @@
             // Sensors are joined with a full-width semicolon. The output and first export paths
             // are appended only when OutputPath is non-empty.
             summary.Text=result.Message+"\n"+result.Diagnosis.ChecksScope+"\n"+string.Join("；",result.Assessment.Sensors.Select(sensor=>"CFA "+sensor.CfaPattern+"，目录 "+sensor.DirectoryOffset+"，"+sensor.Bytes+"字节；压缩 "+sensor.Compression))+(result.OutputPath.Length>0?"\n传感器文件："+result.OutputPath+"\n布局："+ result.Exports.FirstOrDefault()?.Path:"");rows.ItemsSource=result.Assessment.Features;
+            assessed=input.Text;
+        }catch(Exception error){
+            // A failed or aborted run leaves no result behind, so neither the grid nor the export
+            // button keeps describing an earlier run or file.
+            Forget();summary.Text=(canceled?"已取消：":"评估失败：")+error.Message;
         }finally{busy=false;cancellation="";choose.IsEnabled=inspect.IsEnabled=true;cancel.IsEnabled=false;sensorExport.IsEnabled=RawPhotos.IsRaw(input.Text)&&result is not null&&result.Assessment.Sensors.Any(sensor=>sensor.CanExport);}
     }
     /// <summary>
     /// Raising Click runs InspectAsync up to its first await, so busy is already true when the 25
-    /// ms polling starts. The check demands an unverified result with no output, a present "grid"
-    /// feature and exactly six grid rows.
+    /// ms polling starts; a missing input returns before that with no result, which fails the check.
+    /// The check demands an unverified result with no output, a present "grid" feature and exactly
+    /// six grid rows.
     /// </summary>
     public async Task RunSmokeAsync(string evidence){Directory.CreateDirectory(evidence);inspect.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));while(busy)await Task.Delay(25);if(result is null||result.Verified||result.OutputPath.Length>0||!result.Assessment.Features.Any(feature=>feature.Code=="grid"&&feature.Present)||rows.Items.Count!=6)throw new InvalidOperationException("格式评估界面失败。");UpdateLayout();await Task.Delay(80);RenderTargetBitmap bitmap=new((int)ActualWidth,(int)ActualHeight,96,96,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(this);PngBitmapEncoder encoder=new();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(FileStream stream=File.Create(Path.Combine(evidence,"assessment.png")))encoder.Save(stream);AtomicJson.Save(Path.Combine(evidence,"assessment.json"),new{ scopedReady=true,checksum=true,noOutputClaim=true,render=true });}
     /// <summary>
     /// First requires exactly one sensor and an enabled export button. It then exports and expects
     /// a verified Partial result whose output file and single export file exist.
     /// </summary>
-    public async Task RunRawSmokeAsync(string evidence){Directory.CreateDirectory(evidence);await InspectAsync();if(result!.Verified||result.OutputPath.Length>0||!sensorExport.IsEnabled||result.Assessment.Sensors.Count!=1)throw new InvalidOperationException("RAW只读评估失败。");sensorExport.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));while(busy)await Task.Delay(25);if(result?.Verified!=true||result.State!=RecoveryState.Partial||!File.Exists(result.OutputPath)||!File.Exists(result.Exports.Single().Path))throw new InvalidOperationException("限定RAW传感器导出失败。");UpdateLayout();await Task.Delay(80);RenderTargetBitmap bitmap=new((int)ActualWidth,(int)ActualHeight,96,96,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(this);PngBitmapEncoder encoder=new();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(FileStream stream=File.Create(Path.Combine(evidence,"raw.png")))encoder.Save(stream);AtomicJson.Save(Path.Combine(evidence,"raw.json"),new{scopedSensor=true,checksum=true,rawCompleteClaim=false,render=true});}
+    public async Task RunRawSmokeAsync(string evidence){Directory.CreateDirectory(evidence);await InspectAsync();if(result is null||result.Verified||result.OutputPath.Length>0||!sensorExport.IsEnabled||result.Assessment.Sensors.Count!=1)throw new InvalidOperationException("RAW只读评估失败。");sensorExport.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));while(busy)await Task.Delay(25);if(result?.Verified!=true||result.State!=RecoveryState.Partial||!File.Exists(result.OutputPath)||!File.Exists(result.Exports.Single().Path))throw new InvalidOperationException("限定RAW传感器导出失败。");UpdateLayout();await Task.Delay(80);RenderTargetBitmap bitmap=new((int)ActualWidth,(int)ActualHeight,96,96,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(this);PngBitmapEncoder encoder=new();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(FileStream stream=File.Create(Path.Combine(evidence,"raw.png")))encoder.Save(stream);AtomicJson.Save(Path.Combine(evidence,"raw.json"),new{scopedSensor=true,checksum=true,rawCompleteClaim=false,render=true});}
 }
